A next-stage row gives its timing only in words. An evolution that has no room to grow, one that is due almost at once and one that is many turns away all look the same until the player reads each line.

Colour the condition text so that overdue and soon-due rows stand out. What counts as soon, the two colours and whether to colour at all should be adjustable on the row prefab, with colouring on by default. All other rows keep the prefab's colour, and a row whose timing is unknown must give nothing away. The wording stays as it is.

The condition text already carries three kinds of message. It starts as the translation of PlantConditionUnkown, turns into NoRoomToGrow when an evolution's delay is 0 or less, and otherwise becomes PlantTimeCondition with the turn count put in place of %turn%. All of them end up in the single assignment to conditionText.text, and nothing there touches how the text looks. The code therefore knows that one evolution is overdue and another is merely waiting, but it passes that on only through the words.

That is a weak signal when several rows appear together, and PlantDetails does instantiate one row per evolution or spawner into a column. The overdue case is the one a player can probably act on, and it deserves to be spotted first. A soon-due row comes second. Everything else can stay quiet.

I want the urgency decided in the same branches that choose the wording. Those branches already hold the delay and have already passed the farmer skill check. If I worked it out separately, I would have to repeat both skill comparisons, and a slip there would tint a row that still shows the unknown text, which would leak what the skill threshold is meant to hide. So a local urgency value starts at None beside the unknown text, and only a branch that reveals the timing can raise it.

For the evolution branch, a delay of 0 or less sets Overdue. In the else part the delay is above 0, so a comparison with imminentTurns is enough to set Imminent. Spawners have no overdue wording, so I give them no overdue colour either. A spawner at or below the limit is simply Imminent, even at a delay of 0, and its text still shows the number it shows now.

The spawner branch currently feeds the result of YearPeriodToDelay straight into Replace. I need that value twice, so I hold it in a local and use it for both the text and the comparison. The calendar is still asked once per refresh, and the colour cannot disagree with the number beside it. I declare the local with var because the code only ever calls ToString on the result. It is most likely an integer, and a comparison with an int works for any ordinary numeric type.

Colour also has the advantage of needing no new translation. A marker word or an extra phrase would need a key in every language, and it would alter conditionText.text, where a test already expects exactly "???" for a row. Rich text tags inside the string would break that kind of comparison too for highlighted rows. Setting the color of the Text component leaves every string as it is.

The normal colour needs some care. I do not want a third inspector field for it, because its default would override whatever the prefab uses today. Instead the row remembers conditionText.color the first time it refreshes, before it writes any colour of its own. It has to be remembered only once: the same method also runs on a language change, and reading the colour again then could pick up the highlight and treat it as normal. A nullable Color marks whether it has been read. I do this lazily and not in Awake, so it does not depend on the object being active before its content is filled in.

The settings are public fields, like the sprite and text references next to them. highlightCondition defaults to true, imminentTurns to 2, and the two colours to a red and an amber. Existing prefabs should pick up these initial values, so rows will look different without any prefab work, which is what is asked for. Switching the option off gives every row the remembered colour. Whether the two defaults read well against the panel background still has to be checked in the scene.

Take an evolution with a delay of 2 and enough skill. Under the present lines its text is the PlantTimeCondition translation with "2" filled in, in the prefab colour. Under the new lines the text is identical and the colour is imminentColor. With a delay of 3 both text and colour stay as today. With a delay of 0 the text is the NoRoomToGrow translation as before, now in overdueColor. With too little skill, a delay of 0 still gives the unknown text in the prefab colour.

A test should pin those four cases, and the low-skill one matters most. It should also refresh a highlighted row a second time after raising its delay above the limit and expect the prefab colour back, since that catches a wrongly remembered colour. A spawner at exactly imminentTurns should come out highlighted and one turn more should not. Finally, with highlightCondition false, an overdue row should keep the prefab colour while its text stays the same.

@@ -4,7 +4,8 @@
  * source (an evolution or a spawner), and UpdateContent then renders it. The turn count is shown
  * only when the village's best farmer skill reaches a threshold from GameConstants; otherwise an
  * unknown-condition text is shown. While the row is enabled, a language change rebuilds the
- * condition text.
+ * condition text and its colour. The colour sets apart overdue and soon-due rows, and stays the
+ * prefab's own whenever the timing is unknown.
  */
 using Jalmeria.Localization;
 using Jalmeria.Map;
@@ -24,12 +25,33 @@
         public LocalizedUIText replacementEntityNameText;
         public LocalizedUIText replacementEntityNameDesc;
         /// <summary>
+        /// Whether the condition text is coloured by urgency. When off, it keeps the prefab's colour.
+        /// </summary>
+        public bool highlightCondition = true;
+        /// <summary>
+        /// A known delay of this many turns or fewer counts as imminent.
+        /// </summary>
+        public int imminentTurns = 2;
+        public Color imminentColor = new Color(0.9f, 0.6f, 0.1f);
+        public Color overdueColor = new Color(0.8f, 0.2f, 0.2f);
+        /// <summary>
         /// Set by either SetData overload. PlantDetails creates a fresh line for each call, so only
         /// one of plantEvolutionData and entitySpawner is set on a given line.
         /// </summary>
         private MapEntity replacementEntity;
         private EntitySpawner entitySpawner;
         private PlantDetails.PlantEvolutionData plantEvolutionData;
+        /// <summary>
+        /// The prefab's colour of the condition text, read before the first highlight is applied.
+        /// </summary>
+        private Color? normalConditionColor;
+
+        private enum ConditionUrgency
+        {
+            None,
+            Imminent,
+            Overdue
+        }
 
         private void OnEnable()
         {
@@ -84,6 +106,8 @@
             // villager's level.
             float spawnTimeRecognitionLevel = Village.Village.Instance.GetMaxSkillLevel(GameConstants.Instance.farmerSkill);
             string condition = LocalizationManager.Instance.GetTranslation("PlantConditionUnkown");
+            // Raised only where the timing is revealed, so the colour never hints at a hidden delay.
+            ConditionUrgency urgency = ConditionUrgency.None;
             // The evolution branch comes first. On an evolution line with too little skill, the
             // spawner branch also fails because entitySpawner is null, so the unknown text stays.
             if (plantEvolutionData != null && spawnTimeRecognitionLevel >= GameConstants.Instance.requiredFarmerSkillToShowEvolutionDetails)
@@ -92,22 +116,53 @@
                 if (plantEvolutionData.delay <= 0)
                 {
                     condition = LocalizationManager.Instance.GetTranslation("NoRoomToGrow");
+                    urgency = ConditionUrgency.Overdue;
                 }
                 else
                 {
                     // The %turn% placeholder gets the delay captured in SetData, for example "3".
                     // It is not recomputed as turns pass.
                     condition = LocalizationManager.Instance.GetTranslation("PlantTimeCondition").Replace("%turn%", plantEvolutionData.delay.ToString());
+                    if (plantEvolutionData.delay <= imminentTurns)
+                    {
+                        urgency = ConditionUrgency.Imminent;
+                    }
                 }
             }
             else if (entitySpawner != null && spawnTimeRecognitionLevel >= GameConstants.Instance.requiredFarmerSkillToShowSpawnDetails)
             {
                 // The spawn delay, unlike the evolution delay, is recomputed from the calendar and
                 // climate on each refresh.
-                condition = LocalizationManager.Instance.GetTranslation("PlantTimeCondition").Replace("%turn%", Village.Village.Instance.levelMap.calendar.YearPeriodToDelay(entitySpawner.spawnPeriod,
-                    Village.Village.Instance.levelMap.climate).ToString());
+                var spawnDelay = Village.Village.Instance.levelMap.calendar.YearPeriodToDelay(entitySpawner.spawnPeriod,
+                    Village.Village.Instance.levelMap.climate);
+                condition = LocalizationManager.Instance.GetTranslation("PlantTimeCondition").Replace("%turn%", spawnDelay.ToString());
+                if (spawnDelay <= imminentTurns)
+                {
+                    urgency = ConditionUrgency.Imminent;
+                }
             }
             conditionText.text = condition;
+            ApplyConditionColor(urgency);
+        }
+
+        private void ApplyConditionColor(ConditionUrgency urgency)
+        {
+            // Read only once: on a later refresh the text may already carry a highlight colour.
+            if (normalConditionColor == null)
+            {
+                normalConditionColor = conditionText.color;
+            }
+
+            Color color = normalConditionColor.Value;
+            if (highlightCondition && urgency == ConditionUrgency.Overdue)
+            {
+                color = overdueColor;
+            }
+            else if (highlightCondition && urgency == ConditionUrgency.Imminent)
+            {
+                color = imminentColor;
+            }
+            conditionText.color = color;
         }
     }
 }
